TurnActionController keeps lowering the countdown for moves made while its character cannot act, either because the controller is disabled or because the character is still in the middle of an action. A character that sits out a few turns therefore acts as soon as it comes back, and level designers have no way to prevent that. Let them choose, per character and separately for the two situations, that such moves do not count, with the turn counter panel showing the countdown as halted meanwhile. Existing levels and characters must play exactly as they do now.

HandleOnNewMove lowers countUntilNextMove on every move it receives, before it looks at anything else. Only afterwards does it ask whether the count has run out and whether isCharActing is set. The comment above the decrement says this outright: counting goes on while the character acts or the controller is disabled, and only the lock and the action are skipped. That is a reasonable rule, but it is the only one on offer.

The effect is clearest with disabling. Take doActionAfterTurns 3 and a count of 2 at the moment Disable runs. Disable sets isActive to false and keeps the move subscription, so five further moves take the count to -3. When Enable comes, its check for a count of zero or less succeeds and DelayedManageAction starts. The player sees a character that was out of play act the instant it returns, with no countdown to react to.

Acting has a milder version of the same thing. Suppose doActionAfterTurns is 4, the count stands at 4 and the player gets three moves in before the character finishes. The count is then 1, and HandleOnActionFinished passes 4 - 1 = 3 to SetCurrentTurns, so the panel jumps almost to full. For a quick character that is fair; for one with a long animation it punishes the player for not waiting.

I want two separate switches and not one. Being disabled and being busy are different design situations: a designer may well want a disabled character frozen while a busy one keeps its rhythm. Both are public booleans in the style of desactivatedOnWinGame and both default to true, meaning the moves count. Unity keeps the field initializer for components saved without the field, so existing prefabs and scenes load with today's behaviour.

The obvious shortcut for the disabled case is to call DisableOnNewMove from Disable and EnableOnNewMove from Enable. I decide against it because the subscription already carries another meaning: it is also dropped for good reasons such as the last allowed action, and EnableOnNewMove is reached from HandleOnActionStarted as well as from Enable. If a pause looked the same as a permanent stop, resuming could restart a count that is meant to be over, or an event could restart one that is meant to be frozen. A pause is better kept as its own state on top of a live subscription.

So there is one flag, isCountingPaused, and one place that computes it, ShouldPauseCounting. It returns true when disabled moves are excluded and isActive is false, or when moves during an action are excluded and isCharActing is true. Because it is an either-or, overlapping situations work out without special handling: if the controller is disabled while the character is acting and both switches are off, the end of the action does not resume the count, since the first half still holds.

It matters that the test uses isActive and not isEnabled. Counting can legitimately begin through the early-input event before the first Enable, and that must not be treated as disabled time. isActive is already true at that stage, whereas isEnabled is probably still false, so going by isEnabled would silently kill early activation for anyone who turns the first switch off.

HandleOnNewMove then returns before the decrement when the flag is set. Returning there, and not merely skipping the subtraction, also avoids taking the turn lock for nothing. If the count is already zero or less when the controller is disabled, each move today passes the check and goes on as if an action were due; with the pause in force the move leaves no trace at all. In the first example the count stays at 2 through all five moves, Enable finds nothing overdue, and the character acts after two more moves. In the second it stays at 4 and the panel is given 0.

The panel has to agree with the count. It probably follows moves by itself, since this class only tells it to block or unblock, so ignoring a move here without blocking the panel would let the two drift apart. RefreshCountingPause therefore recomputes the pause whenever isActive or isCharActing changes, and calls the panel only when the answer differs from before. With both switches left on, the answer is always false and the panel gets no extra calls.

RefreshCountingPause does nothing when there is no subscription. That protects the cases where counting has ended: DisableOnNewMove has already blocked the panel there, and a later Enable or finished action must not unblock it through this route. DisableOnNewMove also clears the flag, so a pause never outlives the subscription it belongs to, and it skips the block call if the pause has already blocked the panel.

EnableOnNewMove needs care too, because it can run while the pause condition holds, for instance when an action starts on a disabled controller whose subscription is gone. Unblocking the panel unconditionally would be wrong then. It now computes the pause first and blocks or unblocks to match. Three places would end up with the same null checks around the panel, so these go into a small helper, SetCounterPanelBlocked, with the reason about OnDestroy kept beside them.

In HandleOnActionFinished the order is significant. I recompute the pause right after isCharActing becomes false and before SetCurrentTurns, so the panel is unblocked by the time it receives its number. Whether a blocked panel would ignore that call still has to be checked, but this order is right either way. In Enable the recomputation sits just before the overdue check, which stays as it is: a count that ran out before the controller was disabled should still lead to an action on return. I widen that comment accordingly, and the one in Disable, which otherwise claims that moves always lower the count.

Two things deserve a look in play. If a character starts an action and never reports its end, a controller that excludes moves during actions stays paused; today the count would go on falling, although HandleOnNewMove would not act on it while isCharActing is set. And if a character's action start is raised before the move that caused it is announced, that move falls inside the pause. Both affect only characters that opt out. Callers that set doActionAfterTurns or use SetTurnsNumber need no change, because neither the field nor the method is touched, and a value set during a pause is simply where the count resumes.

Tests should pin the defaults first: with both switches on, five moves while disabled take a count of 2 to -3 and Enable launches the action. With disabled moves excluded, the same sequence leaves 2 and launches nothing. With moves during an action excluded, three moves between start and finish leave the count alone. An overlap case should show that finishing the action while disabled keeps the pause, and one more should show that early input before the first Enable still counts moves.

@@ -65,6 +65,28 @@
         [Space(5)]
         public bool desactivatedOnWinGame = true;
 
+        /// <summary>
+        /// Whether moves made while the controller is disabled lower the countdown. For example, with
+        /// 2 moves left, five moves while disabled give -3 and the action runs right after Enable.
+        /// When false, the countdown is still at 2 after Enable.
+        /// </summary>
+        [Space(5)]
+        [Header("Moves that lower the countdown")]
+
+        public bool countMovesWhileDisabled = true;
+
+        /// <summary>
+        /// Whether moves made between the character's action start and finish events lower the
+        /// countdown. When false, the countdown waits until the character has finished.
+        /// </summary>
+        public bool countMovesWhileActing = true;
+
+        /// <summary>
+        /// True while moves are received but ignored because of the two options above. It is only
+        /// set while subscribed to moves, and the turn counter UI is blocked for as long as it is.
+        /// </summary>
+        private bool isCountingPaused;
+
         //defautl values
         protected override void Awake()
         {
@@ -113,8 +135,12 @@
 
         private void HandleOnNewMove(AbstractTile arg1, AbstractTile arg2)
         {
-            // Counting continues while the character acts or the controller is disabled; only the
-            // lock and the action are skipped.
+            // A paused countdown ignores the move completely, so the turn is not locked either.
+            if (isCountingPaused)
+                return;
+
+            // Unless the options pause it, counting continues while the character acts or the
+            // controller is disabled; only the lock or the action is skipped.
             countUntilNextMove--;
 
             if (countUntilNextMove <= 0 && !isCharActing)
@@ -149,6 +175,7 @@
                 EnableOnNewMove();
                 
                 isCharActing = true;
+                RefreshCountingPause();
             }
         }
         
@@ -157,6 +184,10 @@
             if(obj == baseBehaviour)
             {
                 isCharActing = false;
+
+                // Done before the UI gets its number, so the panel is no longer blocked by the
+                // action when it is updated.
+                RefreshCountingPause();
 
                 // Shows the turns elapsed in the current cycle. For example, doActionAfterTurns 4
                 // with 1 move left shows 3.
@@ -203,7 +234,11 @@
                 Match3Logic.OnWinGame += HandleOnWinGame;
             }
 
-            // Covers a countdown that ran out while the controller was disabled.
+            // Resumes a countdown that was paused by Disable.
+            RefreshCountingPause();
+
+            // Covers a countdown that ran out while the controller was disabled, or before that
+            // without the action having run.
             if (countUntilNextMove <= 0 && isActive && !isWaitingToManageAction)
             {
                 StartCoroutine(DelayedManageAction());
@@ -219,9 +254,11 @@
                 return;
 
             base.Disable();
-            // Disabling keeps the move subscription. Moves still lower the count and NewMove still
-            // releases the turn lock, but no action runs until Enable.
+            // Disabling keeps the move subscription. Moves still lower the count, unless
+            // countMovesWhileDisabled is off, and NewMove still releases the turn lock, but no
+            // action runs until Enable.
             isActive = false;
+            RefreshCountingPause();
 
             if (desactivatedOnWinGame)
             {
@@ -316,13 +353,55 @@
             {
                 Match3TurnDirector.OnNewMove -= HandleOnNewMove;
 
-                // Blocking the UI counter shows that moves no longer count. The null checks matter
-                // because this also runs from OnDestroy.
-                if (baseBehaviour != null && baseBehaviour.uiCounterPanel != null)
-                    baseBehaviour.uiCounterPanel.BlockTurnCount();
-
+                // Blocking the UI counter shows that moves no longer count. A paused countdown has
+                // blocked it already.
+                if (!isCountingPaused)
+                    SetCounterPanelBlocked(true);
+
+                isCountingPaused = false;
                 isSubscribedToNewMove = false;
             }
+        }
+
+        private bool ShouldPauseCounting()
+        {
+            // isActive is already true before the first Enable, so counting that was started by the
+            // early-input event is not taken for disabled time.
+            bool pausedByDisable = !countMovesWhileDisabled && !isActive;
+            bool pausedByAction = !countMovesWhileActing && isCharActing;
+
+            return pausedByDisable || pausedByAction;
+        }
+
+        /// <summary>
+        /// Brings the pause up to date after isActive or isCharActing has changed.
+        /// </summary>
+        private void RefreshCountingPause()
+        {
+            // Without a subscription the counting has not started or is over, and the UI counter
+            // must stay as it is.
+            if (!isSubscribedToNewMove)
+                return;
+
+            bool shouldPause = ShouldPauseCounting();
+
+            if (shouldPause == isCountingPaused)
+                return;
+
+            isCountingPaused = shouldPause;
+            SetCounterPanelBlocked(shouldPause);
+        }
+
+        private void SetCounterPanelBlocked(bool blocked)
+        {
+            // The null checks matter because this also runs from OnDestroy.
+            if (baseBehaviour == null || baseBehaviour.uiCounterPanel == null)
+                return;
+
+            if (blocked)
+                baseBehaviour.uiCounterPanel.BlockTurnCount();
+            else
+                baseBehaviour.uiCounterPanel.UnblockTurnCount();
         }
 
         private void EnableOnNewMove()
@@ -332,8 +411,10 @@
             {
                 Match3TurnDirector.OnNewMove += HandleOnNewMove;
 
-                if (baseBehaviour != null && baseBehaviour.uiCounterPanel != null)
-                    baseBehaviour.uiCounterPanel.UnblockTurnCount();
+                // The subscription can start while the countdown has to be paused, for example when
+                // the character acts on a disabled controller.
+                isCountingPaused = ShouldPauseCounting();
+                SetCounterPanelBlocked(isCountingPaused);
 
                 isSubscribedToNewMove = true;
             }
